A support's depth and its elevation are two separate numbers, and nothing relates them to the ground elevation of the profile they belong to. Whoever enters one must work out the other by hand, and a slip leaves a record that contradicts itself. Let a support be placed on a profile by either value, with the other following. Records filled in property by property must behave as today.

SupportingDepth and SupportingElevation are plain auto-properties on SupportingInfo, and setting one does nothing to the other. The number that ties them together is GroundElevation, which lives on ProfileInfo beside FoundationDepth, and nothing in either place does the subtraction. Any code that wants both values right has to repeat ground minus depth itself and get the sign right. I am taking SupportingDepth as measured downwards from the profile's ground elevation; the names point that way, but it is worth checking against how the drawings use it.

I want the conversion on ProfileInfo, because that class owns the reference level, in both directions: ElevationAtDepth and DepthAtElevation. SupportingInfo then gets PlaceAtDepth and PlaceAtElevation, which take the profile and fill in the pair together. Passing the profile rather than a bare ground elevation avoids two neighbouring double arguments that could be swapped without the compiler noticing. The tempting alternative is to make the setters update each other, but SupportingInfo has no ground elevation to work with, and a record loaded from storage would have its values overwritten depending on assignment order. I leave the setters alone.

I also prefer methods to computed properties. The window fills lists of SlopeInfo and SoilLayer through ProfileRows.ToList and hands them to grids, so these classes are probably mapped by property name, and supports may well be handled the same way. An extra public property could turn up as a grid column or confuse that mapping; a method should do neither.

Take a profile with GroundElevation 4.5 and a fresh support. Today, assigning SupportingDepth = 1.5 leaves SupportingElevation at 0, which is wrong for that profile until somebody assigns 3.0 as well. With PlaceAtDepth(profile, 1.5) the support holds depth 1.5 and elevation 3.0, and PlaceAtElevation(profile, 3.0) arrives at the same pair. A level above the ground, say 5.0, gives a depth of -0.5. I let that stand, since these classes do not validate their data, and the comment on DepthAtElevation says so. The placing methods work out the derived value before they assign anything, so a missing profile fails without leaving the record half changed. They also leave ProfileId alone: placing a support and keying it to a profile are separate steps, and the comment should say that too. If GroundElevation changes later, the support does not follow and has to be placed again.

The header comment says that no class references another, which stops being accurate once SupportingInfo accepts a ProfileInfo, so it needs rewording. Tests should pin down both directions with the 4.5 example, the negative depth for a level above ground, ProfileId staying untouched after placement, and direct assignment of SupportingDepth still leaving SupportingElevation as it was. Values that are not exact in binary should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * This namespace declares the same class names as MyTool.sub_JbzHxgInfo, but they are separate
  * types. Here SupportingInfo itself carries SupportingId, ProfileId and CreatedTime, so a base
  * instance can already be keyed to a profile, and ExtendedSupportingInfo adds only the concrete
- * and section fields. As in the other set, no class validates its data or references another.
+ * and section fields. As in the other set, no class validates its data, and none holds a
+ * reference to another; SupportingInfo only takes a ProfileInfo as an argument when it is placed.
  * Strings default to null and numbers to zero until they are assigned.
  */
 using System;
@@ -21,6 +22,22 @@
         public double FoundationDepth { get; set; }
         public double GroundElevation { get; set; }
         public string DrawingType { get; set; }
+
+        /// <summary>
+        /// Elevation of a point the given depth below GroundElevation. Depth counts downwards.
+        /// </summary>
+        public double ElevationAtDepth(double depth)
+        {
+            return GroundElevation - depth;
+        }
+
+        /// <summary>
+        /// Depth of the given elevation below GroundElevation; negative when it is above ground.
+        /// </summary>
+        public double DepthAtElevation(double elevation)
+        {
+            return GroundElevation - elevation;
+        }
     }
 
     /// <summary>
@@ -56,6 +73,26 @@
         public int ProfileId { get; set; }
         public double SupportingDepth { get; set; }
         public double SupportingElevation { get; set; }
+
+        /// <summary>
+        /// Sets SupportingDepth and the SupportingElevation that follows from the profile's ground
+        /// elevation. ProfileId is not touched.
+        /// </summary>
+        public void PlaceAtDepth(ProfileInfo profile, double depth)
+        {
+            SupportingElevation = profile.ElevationAtDepth(depth);
+            SupportingDepth = depth;
+        }
+
+        /// <summary>
+        /// Same as PlaceAtDepth, but starts from the elevation and works out the depth.
+        /// </summary>
+        public void PlaceAtElevation(ProfileInfo profile, double elevation)
+        {
+            SupportingDepth = profile.DepthAtElevation(elevation);
+            SupportingElevation = elevation;
+        }
+
         public string SupportType { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue when it is not set; nothing shown here fills it in.
